Reward icons in a mascot list row do not reliably belong to the latest binding. If the same model is bound again while its icons are still being created, the older request still counts as current. It attaches its icons, which the other request then replaces, or it lands in a row whose state no longer calls for them. Icons already attached can also outlive a rebind that requests none. A row should only ever show icons from its most recent binding. Each rebind should clear the old icons and stop outdated creation, and late results should be disposed.

SetData starts HandleItemState without awaiting it, so a row can be bound again while AddRewardItems is still waiting for CreateManyWithViewAsync. AddRewardItems tries to cope with this by storing the bound model in requestedModel and comparing it by reference with _model after the await. That comparison answers the question "is this model bound now?". The question that matters is "is this still the latest request?", and the two differ as soon as one model is bound more than once.

Take a model A with one reward unit that is bound, and then bound again before the first icons arrive. Under the present lines both requests hold requestedModel equal to A, and _model is A, so neither of them is rejected. The first to finish attaches its icon, and the second clears the container and attaches its own. Two views are created for one slot, and the first one is taken out by RemoveAllChildren without being passed to DisposeIfNotNull in this method. The same happens for the sequence A, B, A, because the reference check passes again once A is back. If the older request finishes last, its result is also the one that stays.

A worse case is a model whose state moves on between the two bindings. Suppose A is bound while it needs icons, and is then bound again in a state that does not ask for them. The pending request still sees A as the bound model and adds its icon to a row that should have none. AddRewardItems is probably reached only for a row in progress, because SetData goes through HandleItemState, which picks the layout. In that situation no second call exists that could clear the container afterwards.

The clearing has the same gap. Both RemoveAllChildren calls on _containerRewardIcons sit inside AddRewardItems, so a binding that never gets there leaves the earlier icons in the container. Whether they can be seen probably depends on the layout of the scene, but a reused row then differs from a fresh one. I want this settled together with the pending requests. Otherwise the content of the container would depend on whether the icons happened to arrive before or after the rebind.

The fix is to give every request its own cancellation source and to let SetData end the previous request. CancelRewardItems cancels, disposes and forgets the current source, and SetData calls it and clears the container before it calls HandleItemState. AddRewardItems creates a new source, keeps its token in a local variable and checks that token after the await. In the first example the second binding cancels the first token, so the first view is disposed whenever it arrives, and only the second one is attached. In the state change example the pending token is cancelled, no new request starts, and the container stays empty.

I considered a request counter that is compared after the await. It would reject the same late results, but the factory would go on building icons that nobody wants. CreateManyWithViewAsync already takes a cancellation token, so passing one that ends with the binding uses what is there. Comparing more of the model's data would not help either, because two requests for one model can carry identical data and still not both be current.

The new source is linked to _cancellationToken, so disposing the row still cancels a pending request, and the check after the await needs only the one token. Dispose also calls CancelRewardItems directly after cancelling the row's source. The linked source is already cancelled by then, and the call releases it and its registration. The early return for a second Dispose reads _cancellationToken as before.

Cancelling while CreateManyWithViewAsync runs has two possible outcomes. If the factory still returns views, they go through the existing disposal branch, which also tolerates a null result. If it throws OperationCanceledException, the async method ends as cancelled rather than faulted, and nobody awaits the task that SetData drops, so nothing reaches the caller. Until now the token was cancelled only in Dispose, so I still have to check that the factory cleans up partly created icons when it is cancelled, since this now happens on a rebind as well.

The second RemoveAllChildren is no longer needed. SetData has emptied the container, and every request older than the latest is cancelled, so only one request can get past the check for each binding. The comments that describe the model comparison and the repeated clearing change with the code. The signature of SetData stays as it is, and the list view that subscribes to events such as AnalyticsBuyButtonClicked has nothing to adapt.

A test should use a factory whose tasks complete by hand. Binding one model twice and completing the requests in both orders should leave exactly the second request's views attached and the first request's views disposed. Binding a model, moving it to a state without rewards and binding it again should leave the container empty once the old request completes. The same should hold when the icons had already been attached before the rebind. Disposing the row during a request should still dispose its views.

@@ -4,8 +4,8 @@
  * the scene. SetData attaches the row to a model, redraws the item images and texts, and starts
  * filling reward icons asynchronously. The row keeps track of the bound model through its events,
  * so the row can be reused for another model. Clicks update the model's try-it state or raise
- * analytics events, and tutorial calls go to the tutorial helper. Dispose cancels pending icon
- * work and detaches every handler.
+ * analytics events, and tutorial calls go to the tutorial helper. Every SetData cancels the icon
+ * work of the previous binding. Dispose cancels pending icon work and detaches every handler.
  */
 using System;
 using System.Threading;
@@ -57,6 +57,11 @@
         /// has already run.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// Belongs to the reward icon request of the current binding and is linked to
+        /// _cancellationToken. It is null while the current binding has not requested any icons.
+        /// </summary>
+        private CancellationTokenSource _rewardItemsTokenSource;
         /// <summary>
         /// The tutorial helper returned by WithView(this). The tutorial steps, the basic-click gate
         /// and the try-it click handling all go through it.
@@ -255,8 +260,13 @@
             _model = model;
             _model.ItemBought += OnItemBought;
             _model.TryItButtonStateChanged += OnTryItButtonStateChanged;
+            // Reward icons belong to one binding, even when the same model is bound again. The
+            // previous request is cancelled and its icons are removed in every item state, also in
+            // those that do not request new ones.
+            CancelRewardItems();
+            _containerRewardIcons.RemoveAllChildren(ComponentRemoveMode.HideAtDrawingOrHide);
             // This call is not awaited, so SetData returns while reward icons may still be
-            // loading. AddRewardItems checks afterwards that this model is still bound.
+            // loading. AddRewardItems checks afterwards that its request was not cancelled.
             HandleItemState(model);
             HideTutorialFadeNode();
             _extendBuyTxt.TextRenderer.Text = model.ExtendGemsPrice;
@@ -470,31 +480,42 @@
         }
 
         /// <summary>
-        /// The icons are cleared up front so a model without reward units shows no stale icons. A
-        /// null or empty unit collection returns right after that clear.
+        /// Ends the current reward icon request, if there is one. Its views are disposed by
+        /// AddRewardItems when they still arrive afterwards.
+        /// </summary>
+        private void CancelRewardItems()
+        {
+            if (_rewardItemsTokenSource == null)
+                return;
+
+            _rewardItemsTokenSource.Cancel();
+            _rewardItemsTokenSource.Dispose();
+            _rewardItemsTokenSource = null;
+        }
+
+        /// <summary>
+        /// SetData has already cancelled the previous request and emptied the container, so a null
+        /// or empty unit collection simply returns and leaves the row without icons.
         /// </summary>
         private async Task AddRewardItems()
         {
-            _containerRewardIcons.RemoveAllChildren(ComponentRemoveMode.HideAtDrawingOrHide);
             if (_model.BundleSkuUnitModels.IsNullOrEmpty())
                 return;
             
-            // Records which model this request belongs to, so the result can be dropped if SetData
-            // binds another model while the icons are being created.
-            var requestedModel = _model;
-            var items = await _skuIconFactory.CreateManyWithViewAsync<ClansMascotItemRewardView, BundleSkuUnitModel>(_model.BundleSkuUnitModels, _model.AssetId, _cancellationTokenSource.Token);
-            // This view may have been disposed or bound to another model while the icons were being
-            // created. In that case the new views belong to nobody, so they are disposed here and
-            // nothing is attached.
-            if (_cancellationToken.IsCancellationRequested || !ReferenceEquals(requestedModel, _model))
+            // The token is kept in a local variable, because the field may already hold the source
+            // of a newer request when the icons arrive.
+            _rewardItemsTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            var requestToken = _rewardItemsTokenSource.Token;
+            var items = await _skuIconFactory.CreateManyWithViewAsync<ClansMascotItemRewardView, BundleSkuUnitModel>(_model.BundleSkuUnitModels, _model.AssetId, requestToken);
+            // This view may have been disposed or bound again while the icons were being created.
+            // In that case the new views belong to nobody, so they are disposed here and nothing
+            // is attached.
+            if (requestToken.IsCancellationRequested)
             {
                 items?.Each(view => view.DisposeIfNotNull());
                 return;
             }
 
-            // Cleared again because another call for the same model may have finished and attached
-            // icons while this one was waiting.
-            _containerRewardIcons.RemoveAllChildren(ComponentRemoveMode.HideAtDrawingOrHide);
             var previousSize = 0;
             // Places the icons in a row from left to right, each starting where the previous one
             // ends. With widths 40, 50 and 60, the x positions are 0, 40 and 90.
@@ -519,6 +540,7 @@
                 return;
             
             _cancellationTokenSource.Cancel();
+            CancelRewardItems();
             _cancellationTokenSource.Dispose();
             Unsubscribe();
             _model?.StopBuyButtonTimer();
